The number panel cannot be typed into when its range starts well above zero. The month panel runs from 6 to 60, and every digit key there only plays the failure sound, even right after clear, so 12 months has to be found by dragging the slider. Players should be able to clear or backspace the amount and type a new one. The amount shown should follow the keys, with 10 and 100 multiplying it, while the accepted amount never leaves the allowed range. Panels starting at 0 must behave as they do now.

The keypad uses the slider as its only memory. A digit key takes the slider value, multiplies it by ten, adds the digit and refuses anything above maxValue. That works while the slider can hold every intermediate number a player passes through. It stops working when minValue is above zero, because a Unity slider pulls any assigned value back up to its minimum, and typing a two-digit number has to pass through a one-digit one.

The month panel is opened with a minimum of 6 and a maximum of 60, and there the digit keys are dead. The smallest starting value is 6, so key 1 computes 61, which is above 60, and the handler plays FAILD and returns. Clear puts the slider at 6 again, and back computes 6 / 10 = 0, which the slider turns into 6. No sequence of clear, back and digits gets out of this. The soldier, gold and grain panels open with a minimum of 0, so they never meet the problem.

What is missing is a place for the unfinished number. I keep it in an int, m_typed, beside m_total. Keypad arithmetic runs on that number, and the slider receives it and clamps it as it always has. After clear, key 1 gives 0 * 10 + 1 = 1, which is within 60, so m_typed is 1 while the slider stays at 6. Key 2 then gives 12, the slider moves to 12, and the two agree again. With a minimum of 0, a value of 12 and key 3 give 123 before and after, provided the maximum allows it.

I considered letting the first digit after opening replace the amount. That is smaller, but it changes panels that work today, where a digit appends to the starting amount, and it still has nowhere to keep a 1 when the minimum is 6. Lowering minValue during typing is worse: the range label would show the wrong bounds, and a number below the minimum could be accepted.

The clamp raises the question of what the player sees. If the first label kept printing the slider value, pressing 1 would appear to do nothing, so it prints m_typed. The range label still prints the slider value, so in that moment the panel reads 1 in one place and 6 (6-60) in the other, and the second is what would be accepted. The remaining figure also stays on the slider value, so it matches the accepted amount, not the half-typed one.

Clear and min share one branch today and have to part. Min means the lowest allowed amount, so it still gives 6 on the month panel. Clear has to mean empty, so it gives 0. One consequence is visible there: clear followed by 10 gives 60 today and will give a typed 0, with the slider at 6. I think that is right, since the key multiplies what is shown, and 2 followed by 10 now gives 20. Where the minimum is 0, clear and min still give the same result.

Ordering needs care. Assigning the slider fires its change event when the value moves, and that event is wired to OnSliderChange, which has to copy the slider into m_typed so that a drag overrides typing. If the handler stored m_typed first, a clamped assignment could overwrite it. So the handler works in a local, assigns the slider, and stores m_typed afterwards. A refused key returns before either assignment, so both keep their old values.

A test should open the panel at 6 with range 6 to 60, press clear, 1 and 2, and expect a typed 1 with an accepted 6, then 12 for both. It should check that 7 followed by 1 is refused and leaves 7, that back from 12 shows 1 with the slider at 6, and that a drag after a partial entry replaces the typed number. A second run with a minimum of 0 should confirm that every key gives what it gives today.

@@ -30,6 +30,12 @@
     /// </summary>
     private int m_total;
 
+    /// <summary>
+    /// Amount as entered on the keypad. It may be below the slider minimum while a number is being
+    /// typed (1 on the way to 12 in a 6-60 range); the slider then stays at its minimum.
+    /// </summary>
+    private int m_typed;
+
     public bool YesClicked;
     public bool NoClicked;
 
@@ -62,6 +68,7 @@
         m_slider.maxValue = Mathf.Min(max_value, initvalue+remain);
         m_slider.value = initvalue;
         m_total = initvalue + remain;
+        m_typed = CurValue;
 
         // Both remaining widgets are re-enabled on every call because the YUE case hides them and
         // the panel is reused.
@@ -94,9 +101,13 @@
         RefreshUI();
     }
 
+    /// <summary>
+    /// The first label shows the typed amount; the remaining figure and the range label use the
+    /// slider value, which is the amount that OK accepts.
+    /// </summary>
     private void RefreshUI()
     {
-        m_shibing1.text = m_slider.value.ToString();
+        m_shibing1.text = m_typed.ToString();
         m_yubei1.text = (m_total - m_slider.value).ToString();
         m_shibing2.text = string.Format("{0} ({1}-{2})", (int)m_slider.value, (int)m_slider.minValue, (int)m_slider.maxValue);
     }
@@ -108,6 +119,8 @@
 
     public void OnSliderChange()
     {
+        // Moving the slider replaces whatever was being typed.
+        m_typed = CurValue;
         RefreshUI();
     }
 
@@ -147,23 +160,29 @@
     /// drops the last digit by integer division (123 gives 12), and 10 or 100 multiply the amount.
     /// A result above maxValue plays the failure sound and returns before RefreshUI, leaving the
     /// amount unchanged.
+    /// The keys work on m_typed, so an amount below minValue can be an intermediate step: in a
+    /// 6-60 range clear, 1, 2 gives 0, 1, 12. min goes to minValue, clear empties the amount to 0.
     /// </summary>
     public void OnBtn (string type)
     {
+        int amount = m_typed;
         switch (type)
         {
         case "max":
             SoundManager.instance.PlayEF(EFFECT.BTN);
-            m_slider.value = m_slider.maxValue;
+            amount = (int)m_slider.maxValue;
             break;
         case "min":
+            SoundManager.instance.PlayEF(EFFECT.BTN);
+            amount = (int)m_slider.minValue;
+            break;
         case "clear":
             SoundManager.instance.PlayEF(EFFECT.BTN);
-            m_slider.value = m_slider.minValue;
+            amount = 0;
             break;
         case "back":
             SoundManager.instance.PlayEF(EFFECT.BTN);
-            m_slider.value = (int)m_slider.value / 10;
+            amount = amount / 10;
             break;
         case "1":
         case "2":
@@ -176,34 +195,39 @@
         case "9":
             {
                 int digit1 = Convert.ToInt32(type);
-                int digit2 = ((int)m_slider.value) * 10 + digit1;
+                int digit2 = amount * 10 + digit1;
                 if (digit2 > m_slider.maxValue)
                 {
                     SoundManager.instance.PlayEF(EFFECT.FAILD);
                     return;
                 }
                 SoundManager.instance.PlayEF(EFFECT.BTN);
-                m_slider.value = digit2;                
+                amount = digit2;
             }
             break;
         case "100":
         case "10":
             {
                 int digit1 = Convert.ToInt32(type);
-                int digit2 = ((int)m_slider.value) * digit1;
+                int digit2 = amount * digit1;
                 if (digit2 > m_slider.maxValue)
                 {
                     SoundManager.instance.PlayEF(EFFECT.FAILD);
                     return;
                 }
                 SoundManager.instance.PlayEF(EFFECT.BTN);
-                m_slider.value = digit2;
+                amount = digit2;
             }
             break;
         default:
             Debug.LogError(string.Empty);
             break;
         }
+
+        // The slider clamps the amount and may call OnSliderChange, which overwrites m_typed, so
+        // m_typed is stored last.
+        m_slider.value = amount;
+        m_typed = amount;
         RefreshUI();
     }
 }
